The window tests only cover runs where an address gets applied. Nothing checks that closing the main window without a change ends the program and leaves both the stored address and the address history alone. The history is only checked when it starts empty or already holds five entries, never with a few older entries that must all be kept behind the new one. The test that starts with an address argument does not check the history at all. Each of these is a real user path, so a regression in any of them would go unnoticed.

Today the window tests drive the program through three paths that all end in a change. The first types the default path in odd case without its trailing slash, answers yes once, and checks the stored address and a one-entry history. The second starts with exactly five history entries, types a non-default path, answers yes twice, and checks that the oldest entry drops off. The third starts the program with a "MerchServerAddr:" argument and accepts the box as it opened, but asserts only the stored address. A fourth test runs Main twice in this process and closes the first window with Escape.

The gaps follow from that list. Escape only appears in the in-process test, and there it only checks that the task ends. Nobody checks that a window closed without a change, started as a separate program, writes nothing. A program that stored its opening address on close, or dropped the history, would pass every current test. That case matters because cancelling is the most common way a user leaves such a window.

History trimming is covered only at the boundary. With the list empty the result has one entry. With five entries the new address goes first and h5 drops. A run with fewer than five entries pins down that older entries are kept and not trimmed too early. Take a history of "https://h1/" and "https://h2/" and a typed "https://localhost/Citrix/Store/". The correct list afterwards is that address, then h1, then h2. An implementation that kept the list at its old length would give the address and h1 only. Nothing in the current tests tells the two apart.

The third test already has the data for a history check. SetReceiverKey("") gives it an empty history, and EnterAddress(null) applies the box as it opened on "https://localhost/Citrix/Store/". The history should then hold that address alone. Asserting this also shows that an address passed on the command line is recorded like a typed one, which is worth pinning.

For the close test I need a way to close a window started with c.Start. The in-process test sends Escape with a search that has no --sync, which works there because an earlier search already waited for the window. For a freshly started program I cannot assume the window is up, so the search has to wait first. A small private helper that searches with --sync for the exact AppTitle, focuses the window and sends Escape keeps that command in one place. It also asserts that xdotool reported success, because a failed search would otherwise only surface later as a WaitForExit timeout with a misleading message.

I leave the in-process test's Escape line as it is. It works, its timing is already settled by the earlier sync search, and reworking it serves none of the missing cases. The helper is used only by the new test.

The new close test sets the stored address to "https://old.example/Citrix/Store/" and gives one history entry, "https://h1/". It starts the program with no arguments, closes the window, and requires the program to end within the same 20 seconds the other tests allow. It then asserts that the stored address is still the old one and that the history is still just "https://h1/". A non-empty starting history matters here: with an empty list, a program that cleared the history on close would look correct.

For the fewer-than-five test I follow the shape of the first test. The typed address is the default path exactly, so no replace-the-path question should come up. Only the "nothing answers there: apply anyway" confirmation is needed, answered with one AnswerYes, as the first test does against localhost. If the program asked a second question here, the test would hang until WaitForExit fails. That would rightly flag a change in behaviour for an address already on the default path.

I keep the assertions to the data these tests control: the stored address and the History array, in order. I avoid anything that depends on whether a duplicate address is merged in the history. The current tests give no sign of how that is meant to behave, and a test should not invent the rule. All the addresses in the new tests are distinct, so that question never comes up.

Finally, the header comment describes what the file checks. Since it now also covers closing without a change, it gains one sentence saying that closing the window with Escape before any change must end the program and leave the store and the history untouched. The rest of the header stays true as written.

@@ -2,7 +2,9 @@
  * Starts the program without -console so its main window opens, drives it with xdotool through
  * EnterAddress and AnswerYes, and checks the store and the address history the program leaves in
  * the registry file. After a change the program must end by itself; WaitForExit with a timeout
- * catches one that stays open. The last test runs Main twice in this process to check that a
+ * catches one that stays open. Closing the window with Escape before any change must also end the
+ * program, and must leave the store and the history as they were. The last test runs Main twice
+ * in this process to check that a
  * second start returns without a window of its own.
  */
 using System.Threading;
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void Window_WithFewerThanFiveAddresses_KeepsEveryOlderOne()
+        {
+            using (var c = new Connector())
+            {
+                // Two entries only, so nothing has to drop off.
+                c.SetReceiverKey("", "https://h1/", "https://h2/");
+                var program = c.Start(new string[0]);
+
+                // Already the default path, so only the question about the server comes up.
+                Connector.EnterAddress("https://localhost/Citrix/Store/");
+                Connector.AnswerYes(); // nothing answers there: apply anyway
+
+                Assert.True(program.WaitForExit(20000), "the program did not end");
+                Assert.Equal("https://localhost/Citrix/Store/", c.StoredAddress);
+                // The new address goes first and both older ones stay behind it.
+                Assert.Equal(new[] { "https://localhost/Citrix/Store/", "https://h1/", "https://h2/" }, c.History);
+            }
+        }
+
+        [Fact]
         public void Window_StartedWithAnAddress_OpensOnThatAddress()
         {
             using (var c = new Connector())
@@ -71,6 +93,26 @@
 
                 Assert.True(program.WaitForExit(20000), "the program did not end");
                 Assert.Equal("https://localhost/Citrix/Store/", c.StoredAddress);
+                // An address given on the command line is recorded like a typed one.
+                Assert.Equal(new[] { "https://localhost/Citrix/Store/" }, c.History);
+            }
+        }
+
+        [Fact]
+        public void Window_ClosedWithoutAChange_KeepsTheStoreAndHistory_AndEnds()
+        {
+            using (var c = new Connector())
+            {
+                c.StoredAddress = "https://old.example/Citrix/Store/";
+                // One entry already, so a history that got cleared on close would show.
+                c.SetReceiverKey("", "https://h1/");
+                var program = c.Start(new string[0]);
+
+                CloseWindow();
+
+                Assert.True(program.WaitForExit(20000), "Close did not end the program");
+                Assert.Equal("https://old.example/Citrix/Store/", c.StoredAddress);
+                Assert.Equal(new[] { "https://h1/" }, c.History);
             }
         }
 
@@ -96,5 +138,11 @@
                 Assert.True(first.Wait(20000), "Close did not end the program");
             }
         }
+
+        // Waits for the main window, focuses it and sends Escape, which closes it without a change.
+        private static void CloseWindow()
+        {
+            Assert.True(Connector.Xdotool("search --sync --name \"^" + Connector.AppTitle + "$\" windowfocus --sync key Escape"), "the window could not be closed");
+        }
     }
 }
